Enumeration properties are too strict in some places and too loose in others when values come in. Assigning a plain index writes the first entry without complaint. A value from another property's list can store an index this list does not have, and the error only appears on the next read. A name with different case or stray spaces is rejected. A hand-edited file that names an entry in its value attribute fails to load. Each path should accept an index, a name or a list value, check it against this list, and report one consistent range error. Files should still be written with the index.

The spec keeps a plain integer index in the design and hands out TitleEnum wrappers. Values arrive through several doors: the constructor converts DefaultValue, the Value setter takes whatever the property grid or code assigns, and Deserialize reads the value attribute. Each door turns its input into an index in its own way and checks that index in its own way. The gaps come from that.

The Value setter recognises only two shapes. A TitleEnum gives its index as is. A string is matched with an exact, case-sensitive comparison. Anything else never enters either branch, so val keeps its initial 0 and the first entry is written. With Strings {"Off","On"}, assigning a boxed 1 today stores 0. The same happens with a long, a short or null. That is a silent wrong write, not a rejection.

The TitleEnum branch has the opposite problem. A TitleEnum carries its own spec, and its range check covers that spec's list, not this one. A TitleEnum built for a five-entry list with index 4 passes straight into set_Prop here. The damage shows up later, when the getter wraps the stored 4 in a new TitleEnum for this two-entry spec and throws. The error lands on a reader who never made the bad assignment.

The string branch fails on near misses. The names are display strings a person types or pastes, and " on " or "ON" walks val up to Strings.Length and throws. On the reading side, Deserialize calls XmlConvert.ToInt32 on the attribute. A file where someone wrote value="On" fails with a FormatException, even though the spec knows exactly which entry that is.

The range error is also built three times. Identical FormatP and ArgumentOutOfRangeException code sits in TitleEnum.Value, in the setter's string branch and in the catch block of Deserialize. Any new door would need a fourth copy.

I want one resolution step on the spec, used by every door. ResolveIndex takes an object. A TitleEnum gives its index, which is checked against this spec's Strings. An int is checked as an index. The other integral types are compared as a decimal before narrowing, so a huge long or ulong cannot wrap into the valid range. A string goes to a new public IndexOf. Anything else, null included, throws the range exception instead of falling through to 0. Below it, CheckIndex tests 0 to Strings.Length - 1, and CreateRangeException builds the localized exception. CreateRangeException takes the value shown in the message and the ActualValue separately, because the old call sites differ there. TitleEnum passes its int for both. The setter's string branch showed the string but reported val, which equals Strings.Length after the failed search. Deserialize passes val for both. Each caller keeps exactly the message and ActualValue it produced before.

TitleEnum.Value then delegates to _propSpec.CheckIndex(value, value). Its comment about three strings and the range 0 to 2 stays true, since the message key and arguments are unchanged.

I considered handling the foreign TitleEnum case in TitleEnum.Equals or by comparing spec names in the setter. Equals already treats specs with the same name and count as compatible, and that is about identity, not validity. What matters at assignment is whether the index exists in this list, and a range check answers that directly. I also considered routing the setter through Converter.ConvertFrom. But the converter's lookup depends on a type descriptor context, and the spec should not need one to validate its own values.

IndexOf tries an exact, ordinal match first, so existing names and any list with entries that differ only by case behave as before. Only when nothing matches exactly does it compare trimmed entries case-insensitively with the invariant culture and take the first hit. With entries "on" and "On", "On" still finds index 1 exactly, while " ON " finds index 0. That order is deterministic and matches the scan order the converter uses. Null entries in Strings are skipped by the loose pass, and a null text returns -1. Making IndexOf public is harmless and lets editors reuse it later.

Deserialize keeps the index as the primary form. It still calls XmlConvert.ToInt32, so a numeric attribute parses exactly as before. A missing attribute still raises whatever ToInt32 raises for null, and an overflowing number still raises OverflowException. Only a FormatException falls back to ResolveIndex on the text. A numeric-looking display string such as "2" is therefore always read as index 2, which keeps every file written by Serialize unambiguous. A name resolved this way is checked even when DoNotCheckRange is set, because a name that matches nothing has no index to store. The DoNotCheckRange branch is unchanged for numbers: set_Prop is still called directly when NeedSet approves, and an ArgumentException from the design still becomes the range exception, now built by the shared helper. Serialize is untouched and still writes the integer, so the stored format does not move.

The constructor's cast (int)DefaultValue becomes ResolveIndex(DefaultValue). A boxed int index behaves exactly as before, including the same range message. A property info could now also give its default as a display name. A null default used to die with a NullReferenceException in the cast and now produces the range exception naming the property. That failure is clearer, and such a spec was unusable either way.

Take Strings {"Off","On"} again. Today, assigning 1 writes 0, " on " throws with ActualValue 2, "Maybe" throws, and value="On" in XML throws a FormatException. Afterwards, 1 and " on " both write 1, and "Maybe" throws with the same message and ActualValue 2 as now. The XML value="On" yields newValue as TitleEnum index 1, and 1.5 or null throws instead of writing 0. A TitleEnum with index 4 from a longer list now throws at assignment, and its message shows 4.

Callers keep working. The converter and the editor construct TitleEnum values, which still take the first branch and are still checked. Those TitleEnums were built against the same spec, so the added check never fires for them. The one visible behaviour change is that unsupported values now throw instead of storing the first entry; I still have to confirm that no reset path assigns null. The file header and the setter and constructor comments need rewording to describe the new rules. The Deserialize comment needs a note about names. The getter comment about out-of-range stored indices stays accurate.

A test should pin down several things. The boxed int 1 must store 1. The trimmed, case-insensitive name must resolve, and an exact match must win over a looser earlier entry. A foreign TitleEnum with an out-of-range index must throw on assignment. Null and a double must throw rather than store 0. A long beyond int.MaxValue must throw rather than wrap. XML value="On" must read back as 1, while value="1" and Serialize output stay numeric. The ActualValue of a failed name lookup must still equal Strings.Length.

@@ -3,13 +3,18 @@
  * index with the spec that owns the strings and refuses indices outside the list.
  * TitlePropertySpecEnum takes the strings from the property info, stores the plain index in the
  * design, and hands out TitleEnum values so that TitleEnumConverter and TitleEnumEditor can show
- * and parse the strings. XML stores the index, not the string.
+ * and parse the strings. Values coming in, whether a TitleEnum, an integral number or a display
+ * string, go through one resolution step on the spec that yields a checked index or throws the
+ * localized out-of-range exception. Display strings match exactly first and then trimmed and
+ * ignoring case. XML stores the index, not the string; on reading, the value attribute may also
+ * name an entry.
  */
 using System;
 using System.Xml;
 using System.Collections;
 using System.Reflection;
 using System.ComponentModel;
+using System.Globalization;
 
 using ExtendedInterface.Localization;
 using LogotypeLib;
@@ -52,19 +57,8 @@
             {
                 // With three strings, 3 or -1 throws an ArgumentOutOfRangeException whose
                 // localized message names the range 0 to 2.
-                if (value < 0 ||
-                    value >= _propSpec.Strings.Length)
-                {
-                    string msgFormat = LocalizationManager.Inst.FormatP(
-                        typeof(TitlePropertySpec),
-                        _propSpec.Region.Design.name, "InvalidRange",
-                        Environment.NewLine, _propSpec.DisplayName, value,
-                        0, _propSpec.Strings.Length - 1);
-                    throw new
-                        ArgumentOutOfRangeException(_propSpec.DisplayName, value, msgFormat);
-                }
-
-                _value = value;
+                // The spec builds the exception so that every path reports the same message.
+                _value = _propSpec.CheckIndex(value, value);
             }
         }
 
@@ -131,6 +125,40 @@
                 return _stringsAttr.Strings;
             }
         }
+
+        /// <summary>
+        /// Returns the position of text in Strings, or -1 when no entry matches. An exact match
+        /// wins; otherwise the first entry equal to text after trimming both and ignoring case
+        /// is taken, so " on " finds "On".
+        /// </summary>
+        public int IndexOf(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < Strings.Length; ++i)
+            {
+                if (Strings[i] == text)
+                {
+                    return i;
+                }
+            }
+
+            string trimmed = text.Trim();
+            for (int i = 0; i < Strings.Length; ++i)
+            {
+                if (Strings[i] != null &&
+                    String.Compare(Strings[i].Trim(), trimmed, true,
+                        CultureInfo.InvariantCulture) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         TypeConverter _converterObject = null;
 
         public TitlePropertySpecEnum(TitleRegionBase region, MELVETROPropertyInfo info)
@@ -177,9 +205,9 @@
             }
             this.Attributes = (Attribute[])newAttributes.ToArray(typeof(Attribute));
 
-            // DefaultValue must already hold a boxed int index; it is replaced here by a
-            // range-checked TitleEnum.
-            this.DefaultValue = new TitleEnum((int)DefaultValue, this);
+            // DefaultValue may hold an index, a display string or a TitleEnum; it is resolved
+            // like any assigned value and replaced here by a range-checked TitleEnum.
+            this.DefaultValue = new TitleEnum(ResolveIndex(DefaultValue), this);
         }
 
         public override TypeConverter Converter
@@ -193,6 +221,83 @@
                 }
                 return _converterObject;
             }
+        }
+
+        /// <summary>
+        /// Turns an incoming value into a checked index into Strings. A TitleEnum gives its
+        /// index, checked again because it may belong to another spec with a longer list. An
+        /// integral number is taken as an index. A string is looked up with IndexOf. Anything
+        /// else, null included, names no entry and throws the out-of-range exception.
+        /// </summary>
+        internal int ResolveIndex(object value)
+        {
+            if (value is TitleEnum)
+            {
+                int enumIndex = ((TitleEnum)value).Value;
+                return CheckIndex(enumIndex, enumIndex);
+            }
+
+            if (value is int)
+            {
+                return CheckIndex((int)value, value);
+            }
+
+            if (value is short || value is ushort ||
+                value is byte || value is sbyte ||
+                value is long || value is uint || value is ulong)
+            {
+                // Compared before narrowing so that a large number cannot wrap round into the
+                // list.
+                decimal number = Convert.ToDecimal(value);
+                if (number < 0 || number >= Strings.Length)
+                {
+                    throw CreateRangeException(value, value);
+                }
+                return (int)number;
+            }
+
+            if (value is string)
+            {
+                int found = IndexOf((string)value);
+                if (found < 0)
+                {
+                    // The actual value reported is Strings.Length, one past the last index.
+                    throw CreateRangeException(value, Strings.Length);
+                }
+                return found;
+            }
+
+            throw CreateRangeException(value, value);
+        }
+
+        /// <summary>
+        /// Returns index when it lies between 0 and Strings.Length - 1, otherwise throws the
+        /// localized out-of-range exception showing shownValue in its message.
+        /// </summary>
+        internal int CheckIndex(int index, object shownValue)
+        {
+            if (index < 0 ||
+                index >= Strings.Length)
+            {
+                throw CreateRangeException(shownValue, index);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Builds the ArgumentOutOfRangeException used for every rejected value. shownValue goes
+        /// into the localized message, actualValue into the exception's ActualValue.
+        /// </summary>
+        internal ArgumentOutOfRangeException CreateRangeException(object shownValue,
+            object actualValue)
+        {
+            string msgFormat = LocalizationManager.Inst.FormatP(
+                typeof(TitlePropertySpec),
+                Region.Design.name, "InvalidRange",
+                Environment.NewLine, this.DisplayName, shownValue,
+                0, Strings.Length - 1);
+            return new
+                ArgumentOutOfRangeException(this.DisplayName, actualValue, msgFormat);
         }
 
         public override object Value
@@ -206,35 +311,12 @@
             }
             set
             {
-                int val = 0;
-                // A TitleEnum gives its index, a string is looked up in Strings, and any other
-                // value leaves val at 0, which writes the first entry. With Strings {"Off","On"},
-                // "On" gives 1, while "Maybe" runs val up to 2 and throws.
-                if (value is TitleEnum)
-                {
-                    TitleEnum enumVal = (TitleEnum)value;
-                    val = enumVal.Value;
-                }
-                else if (value is string)
-                {
-                    string strVal = (string)value;
-
-                    while (val < Strings.Length &&
-                        Strings[val] != strVal)
-                    {
-                        ++val;
-                    }
-                    if (val >= Strings.Length)
-                    {
-                        string msgFormat = LocalizationManager.Inst.FormatP(
-                            typeof(TitlePropertySpec),
-                            Region.Design.name, "InvalidRange",
-                            Environment.NewLine, this.DisplayName, value,
-                            0, Strings.Length - 1);
-                        throw new
-                            ArgumentOutOfRangeException(this.DisplayName, val, msgFormat);
-                    }
-                }
+                // Every kind of value goes through ResolveIndex. A TitleEnum gives its index,
+                // checked against this list; an integral number is an index; a string is looked
+                // up in Strings. Anything else, null included, throws instead of writing the
+                // first entry. With Strings {"Off","On"}, "On", " on " and 1 give 1, while
+                // "Maybe", 2 and 1.5 throw.
+                int val = ResolveIndex(value);
                 Region.Design.set_Prop(Index, val);
             }
         }
@@ -259,12 +341,23 @@
             if (this.ReadOnly)
                 return;
 
-            Int32 val = XmlConvert.ToInt32(GetStrFromValueAttr(xmlRd));
+            string text = GetStrFromValueAttr(xmlRd);
+            Int32 val;
+            try
+            {
+                val = XmlConvert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                // Not a number: the attribute names an entry of Strings, written by hand. Such a
+                // name must match, so it is checked even when DoNotCheckRange is set.
+                val = ResolveIndex(text);
+            }
 
             // In this branch the index is written to the design straight away when NeedSet
             // approves, without building a TitleEnum, and an ArgumentException from the design is
             // reported as out of range. Otherwise the value passes through the TitleEnum range
-            // check into newValue.
+            // check into newValue. A numeric attribute is always read as an index.
             if (DoNotCheckRange)
             {
                 try
@@ -276,13 +369,7 @@
                 }
                 catch (ArgumentException)
                 {
-                    string msgFormat = LocalizationManager.Inst.FormatP(
-                        typeof(TitlePropertySpec),
-                        Region.Design.name, "InvalidRange",
-                        Environment.NewLine, this.DisplayName, val,
-                        0, Strings.Length - 1);
-                    throw new
-                        ArgumentOutOfRangeException(this.DisplayName, val, msgFormat);
+                    throw CreateRangeException(val, val);
                 }
             }
             else
